The save recovery picker can only be used with a pointer. The buttons are numbered "1", "2" and so on, but on a keyboard Escape is the only key that does anything, so a keyboard player can cancel but never recover a save. The number keys (top row and keypad) should pick the save with that number. The arrow keys should move a visible highlight over the saves, and Enter should confirm the highlighted one. Mouse and touch, Escape and the full-screen dismiss must keep working exactly as they do now.

Today `HandleInput` checks one key. On `KeyCode.Escape` it calls `Exit()` and returns true. Otherwise it returns false. The only way to apply a save is the release handler that `UpdateSaves` attaches to each `FSaveRecoveryNode`. That handler casts the button, copies its `PlayerStats` into `FApp.PlayerStats` and pops the page. The page is built for a choice between several saves, because `UpdateSaves` closes it at once when there are one or fewer. Yet nothing lets a keyboard user make that choice.

The buttons already carry numbers, which makes number keys the obvious way in. `UpdateSaves` labels each button with `numSoFar` and only raises the count when a button is really created. Files without a `LoadedXmlDoc` are skipped and leave no gap. So the button labeled "n" is always `mButtons[n - 1]`. Key index i can map straight to `mButtons[i]` with no lookup by label text, and the number the player sees is the number the player presses.

I keep two static arrays: `Alpha1` through `Alpha9`, and `Keypad1` through `Keypad9`. I use explicit arrays instead of arithmetic on the `KeyCode` enum. The arrays read plainly and do not depend on how the enum values are spaced. Only nine numbers can be typed. Saves past the ninth, and anyone who would rather not type, need a second path. That path is arrow navigation with a confirm key.

Arrow navigation needs a visible highlight, or Enter would apply a save the player cannot see. I don't want to depend on any highlight state inside `FUIButton` or `FSaveRecoveryNode`, because this page never touches one. So the page owns a small `FLabel` marker, ">", built the same way as the title and warning labels and parented to `mBackground`. It is hidden by setting its `Color` to `Color.clear`, the same `Color` property the page already sets on its labels. It is shown in yellow when a save is selected.

To place the marker I dock it inside the selected button with the same `DockInside(node, InnerDock, Vector2, float, float)` form used for the title. I shift it left by half of `cTextButtonSize.x` plus half of its own 48-wide box: -(500 + 48) / 2 = -274. Its box then spans from 298 to 250 units left of the button's centre, just outside the button's left edge. The background is 600 wide, so the marker probably still lies inside the dialog, assuming the stack centres its 500-wide buttons. That still has to be checked on screen.

The selection is an index, `mSelectedIndex`, with -1 meaning nothing is selected. I keep an index instead of a button reference because `UpdateSaves` destroys and rebuilds the buttons. A held reference could point at a node that `FNode.Cleanup` has already released. An index is simply reset when the list is rebuilt, so `UpdateSaves` sets it to -1 right after `mButtons.Clear()`.

`HandleAddedToStage` also resets it before `LayoutPage()`. Each time the page opens, it starts with no highlight instead of showing wherever the last visit left off. I extend the comment there to say so.

Movement is handled in one helper. Down adds one and Up subtracts one. In `TopDownDescending` mode the stack lists buttons downward in `mButtons` order, so Down moves visually down. When nothing is selected yet, Down lands on the first save and Up on the last. After that the index wraps modulo `mButtons.Count`, so the player never gets stuck at an end. With no buttons the helper does nothing.

After moving, the helper lays out only the marker and marks the page dirty. There is no need to re-stack every button. `LayoutPage` also calls the marker layout after stacking, so a full relayout, such as the one at the end of `UpdateSaves`, keeps the marker on the right button. This assumes `StackChild` has positioned the button by the time the marker docks against it. That is probably the case, since the marker is laid out after the stacking loop and before `MarkDirtyRecursive()`.

Applying a save must behave the same whichever way it is triggered. So I pull the two lines in `HandleSaveButton` into a shared method that sets `FApp.PlayerStats` from the node and calls `Exit()`. The handler keeps its cast and its early return for non-save buttons, then calls the shared method. Pointer behaviour is therefore unchanged. The number keys and Enter call the same method with `mButtons[i]`.

On input order, Escape stays checked first and stays unchanged. Next come the number keys. A number with no matching button, such as "5" when only three saves are listed, returns false, just as that key does today, so the key is not swallowed. The arrows return true because they are always meaningful here. Return and KeypadEnter apply the highlighted save only when the index is valid, and otherwise fall through to false.

Take three saves. Pressing "2" today does nothing and `HandleInput` returns false. With the new lines it assigns the stats of the button labeled "2", which is `mButtons[1]`, to `FApp.PlayerStats` and pops the page. Now take three files where the second has no XML. There are two buttons, "1" and "2". Pressing "2" applies the third file's stats, which matches the label on screen. Pressing "3" returns false.

For navigation, on a fresh entry with three saves, Down, Down, Enter moves the index from -1 to 0 to 1 and then applies `mButtons[1]`. Up from -1 goes to index 2. Down from 2 wraps back to 0. Enter with nothing selected returns false and leaves the stats alone.

A test should cover several things. Number keys must map to visible labels when files are skipped. Out-of-range numbers must be ignored and not consumed. Wrapping must work in both directions, and so must the start from -1. Enter must do nothing without a selection. The selection must reset after `UpdateSaves` and on re-entry, and the marker must be clear while nothing is selected. A button release must still apply its stats exactly as before. Callers only construct the page through its name constructor, which keeps its signature, so nothing outside this class has to change.

@@ -11,6 +11,21 @@
 {
 	public static readonly Vector2 cSize = new Vector2(600, 700);
 	public static readonly Vector2 cTextButtonSize = new Vector2(500, 128);
+	public static readonly Vector2 cMarkerSize = new Vector2(48, 48);
+
+	// Number keys that pick a save directly. Index 0 picks the button labeled "1".
+	protected static readonly KeyCode[] cNumberKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+	};
+	protected static readonly KeyCode[] cKeypadKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+	};
 
 	protected FUICollider mCollider;
 	protected FNode mDialog;
@@ -18,8 +33,11 @@
 	protected FLabel mTitleText;
 	protected FLabel mWarningText;
 	protected FNodeStack mButtonStack;
+	protected FLabel mSelectionMarker;
 
 	protected List<FSaveRecoveryNode> mButtons = new List<FSaveRecoveryNode>();
+	// Index into mButtons of the save highlighted by the arrow keys, or -1 for none.
+	protected int mSelectedIndex = -1;
 
 	public FPageSaveRecovery(string name)
 	: base(name)
@@ -50,6 +68,11 @@
 		mWarningText = new FLabel(Name + ".Reset", "DefaultStyle", FLoc.GetString("SaveRecovery.Warning"), 32);
 		mWarningText.Color = Color.grey;
 		mWarningText.SetParent(mBackground);
+
+		// Hidden (clear) until the arrow keys select a save.
+		mSelectionMarker = new FLabel(Name + ".SelectionMarker", "DefaultStyle", ">", 48f);
+		mSelectionMarker.Color = Color.clear;
+		mSelectionMarker.SetParent(mBackground);
 	}
 	public override void LayoutPage()
 	{
@@ -76,10 +99,46 @@
 		{
 			mButtonStack.StackChild(button, cTextButtonSize);
 		}
+		LayoutSelectionMarker();
 
 		MarkDirtyRecursive();
 	}
 
+	protected void LayoutSelectionMarker()
+	{
+		if (mSelectedIndex < 0 || mSelectedIndex >= mButtons.Count)
+		{
+			mSelectionMarker.Color = Color.clear;
+			return;
+		}
+
+		// The marker sits just outside the left edge of the selected button.
+		mSelectionMarker.Color = Color.yellow;
+		mSelectionMarker.DockInside(mButtons[mSelectedIndex], InnerDock.MIDDLE_CENTER, cMarkerSize,
+			-(cTextButtonSize.x + cMarkerSize.x) * 0.5f, 0f);
+	}
+
+	protected void MoveSelection(int delta)
+	{
+		if (mButtons.Count == 0)
+		{
+			return;
+		}
+
+		if (mSelectedIndex < 0)
+		{
+			// The first move starts at the top going down, or at the bottom going up.
+			mSelectedIndex = delta > 0 ? 0 : mButtons.Count - 1;
+		}
+		else
+		{
+			mSelectedIndex = (mSelectedIndex + delta + mButtons.Count) % mButtons.Count;
+		}
+
+		LayoutSelectionMarker();
+		MarkDirtyRecursive();
+	}
+
 	public override void TransitionOut()
 	{
 		TransitionOut(mDialog);
@@ -90,7 +149,8 @@
 		base.HandleAddedToStage();
 
 		// The page is laid out again on every entry, because UpdateSaves may have replaced the
-		// buttons since the last layout.
+		// buttons since the last layout. Each entry starts with no save highlighted.
+		mSelectedIndex = -1;
 		LayoutPage();
 		TransitionIn(mDialog);
 	}
@@ -114,6 +174,7 @@
 			FNode.Cleanup(node);
 		}
 		mButtons.Clear();
+		mSelectedIndex = -1;
 		foreach(var data in datas)
 		{
 			if (data.LoadedXmlDoc == null)
@@ -153,6 +214,41 @@
 			return true;
 		}
 
+		// A number beyond the last button is left for other handlers.
+		for (int i = 0; i < cNumberKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(cNumberKeys[i]) || Input.GetKeyDown(cKeypadKeys[i]))
+			{
+				if (i < mButtons.Count)
+				{
+					ApplySave(mButtons[i]);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		// Buttons are stacked top-down in mButtons order, so Down moves to the next save.
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+			return true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (mSelectedIndex >= 0 && mSelectedIndex < mButtons.Count)
+			{
+				ApplySave(mButtons[mSelectedIndex]);
+				return true;
+			}
+		}
+
 		return false;
 	}
 
@@ -165,6 +261,11 @@
 			return;
 		}
 
+		ApplySave(saveButton);
+	}
+
+	protected void ApplySave(FSaveRecoveryNode saveButton)
+	{
 		FApp.PlayerStats = saveButton.PlayerStats;
 		Exit();
 	}
